Gear changes are queued and sent to the server later, but a screen cannot tell when they are finished. GearNet offers no way to ask whether a knight save or a gear mount is still waiting to go out or still waiting for its reply, and successful saves and mounts pass silently. Screens need to be able to ask that question at any time. They also need to be told once when everything outstanding has been answered, including whether anything was refused. That lets them show a saving indicator or delay closing. Existing callers and error messages must behave as they do now.

Gear changes reach the server in two stages. A screen puts a knight or an arm in a queue, and a later pass takes it out and sends a request. The reply then comes back to private handlers. On success, gearKnightSave and MountOK both do exactly one thing, which is call SynSeed on GearWeaponry. Nothing leaves the class at that moment, so a screen that queued the change never learns that it is finished.

Failure is only partly better. A refused knight save shows an error whose OK button leads to ClickError and, through it, to OnAfterKnightError. A refused mount reparses GearWeaponry and shows an error, with no callback. GearEquipment queues knights and GearSkillEnhancement queues the current arm, so both kinds of change come from screens that a player can close straight away. Neither can find out whether it is safe to do so.

The missing piece is a record of requests that have been sent but not answered. The queues cover only the first stage: once an arm is dequeued, mounts.Count drops even though the server has not replied. I therefore add a counter, raised just before each UnityNet call and lowered in each of the four reply handlers. HasUnsettledGear then answers the question by combining both queue counts with that counter, so a change counts as outstanding from the moment it is queued until its reply arrives.

Polling suits a spinner but is awkward for "close when done", so I also add OnGearSettled, an ICallable field in the same form as OnUnLockNotOK and OnAfterKnightError. It receives one bool: true if every request since the previous report was accepted, false if any was refused. A screen can supply a wrapped delegate taking a bool, much as GearArmLevelUpgrade already wraps its delegates in DelegateCallable for the unlock callbacks.

I considered a separate success callback for saves and another for mounts, mirroring OnAfterKnightError. That would push the bookkeeping onto every screen, since each would have to count its own changes, and the queue skips an arm that is already waiting, so the number of changes made need not equal the number of replies. Only this class knows how many requests really went out, so the counting belongs here.

Take one knight and one arm sent in the same pass, where the save is accepted and the mount is refused. Today the save ends in SynSeed and the mount ends in Parse plus an error message, and no screen is told that both are over. With the change the counter goes to 2, the accepted save brings it to 1 with no report, and the refused mount brings it to 0. OnGearSettled is then called once with false, because a refusal is remembered until the report is made.

Replies can also overlap with entries still in a queue. Suppose arms A and B are queued together. A is sent first and its reply arrives while B is still waiting. The counter is back at 0, but mounts.Count is 1, so HasUnsettledGear stays true and nothing is reported. B goes out on a later pass, and its reply triggers a single call covering both. If A was refused and B accepted, the argument is still false.

One case would slip through if only the handlers reported. The dequeued arm is compared with null before it is mounted, so an entry can leave the queue without producing a request. If a null entry is waiting when A's reply arrives, that reply reports nothing, and no further reply will follow once the null is dropped. For this reason Update also checks for a due report after taking its entries. A flag recording that something was sent since the last report keeps that check silent when there is nothing new to announce.

The order inside each handler matters. In the success handlers the report comes after SynSeed, so a listener that reads the gear data sees it already synced. In MountError it comes after Parse and the error message. For a refused knight save it comes once the error has been pushed, while the reparse still waits for the player to click OK. A screen that needs the restored knight data should therefore keep relying on OnAfterKnightError, and the comment on the new field describes the report as being about replies.

A listener may well queue or send something new from inside the callback. The flags are therefore cleared before OnGearSettled is called, so a request started there belongs to the next report and its outcome is not wiped afterwards. Raising the counter before the UnityNet call serves a similar purpose: if a reply were ever delivered during the call itself, the count would still go up before it comes down.

The counter relies on UnityNet calling exactly one of the two handlers for each request. That is probably how it works, but it should be checked for timeouts and lost connections, because a request that never gets a reply would leave HasUnsettledGear true for good. Skill unlocks stay out of the count on purpose, since they already report through OnUnLockOK and OnUnLockNotOK. With OnGearSettled unset, the existing calls and messages happen in the same order as before.

Tests should pin down that HasUnsettledGear is true straight after EnMountQueue, stays true after the arm is sent, and turns false once the reply comes in. They should also check that two overlapping requests give one call rather than two, that a single refusal makes the argument false, and that the next batch starts clean and reports true. The null entry that outlasts the last reply deserves its own case, as does a listener that queues another arm from inside the callback.

@@ -39,6 +39,21 @@
 
     public ICallable OnAfterKnightError;
 
+    /// <summary>
+    /// Called when every gear save and mount sent so far has its reply and none is waiting in a
+    /// queue. The argument is true if all of them were accepted, false if any was refused.
+    /// </summary>
+    public ICallable OnGearSettled;
+
+    // Saves and mounts that were sent and have no reply yet.
+    private int unanswered;
+
+    // True from the first request sent until the next OnGearSettled report.
+    private bool settleDue;
+
+    // True if any request since the last OnGearSettled report was refused.
+    private bool anyRefused;
+
     public GearNet()
     {
         knights = new Queue<Knight>();
@@ -76,6 +91,9 @@
                 knightGearMount(arm);
             }
         }
+        // An entry can leave its queue without a request being sent, a null one for example. If the
+        // last reply came in while it was waiting, the report is still due here.
+        ReportIfSettled();
     }
 
     public virtual void EnKnightQueue(Knight knight)
@@ -93,6 +111,47 @@
         if (!mounts.Contains(arm))
         {
             mounts.Enqueue(arm);
+        }
+    }
+
+    /// <summary>
+    /// True while any gear save or mount is waiting to be sent or waiting for its reply.
+    /// </summary>
+    public virtual bool HasUnsettledGear()
+    {
+        return knights.Count > 0 || mounts.Count > 0 || unanswered > 0;
+    }
+
+    private void RequestSent()
+    {
+        unanswered++;
+        settleDue = true;
+    }
+
+    private void RequestAnswered(bool accepted)
+    {
+        unanswered--;
+        if (!accepted)
+        {
+            anyRefused = true;
+        }
+        ReportIfSettled();
+    }
+
+    private void ReportIfSettled()
+    {
+        if (!settleDue || HasUnsettledGear())
+        {
+            return;
+        }
+        bool allAccepted = !anyRefused;
+        // Reset before the call, so that a request started by the listener counts towards the next
+        // report.
+        settleDue = false;
+        anyRefused = false;
+        if (!RuntimeServices.EqualityOperator(OnGearSettled, null))
+        {
+            OnGearSettled.Call(new object[1] { allAccepted });
         }
     }
 
@@ -112,12 +171,14 @@
 
     public virtual void KnightGearSave(Knight knight)
     {
+        RequestSent();
         UnityNet.KnightGearSave(knight, new CompilerGenerated.uh(gearKnightSave), new CompilerGenerated.ur(gearKnightUnSave));
     }
 
     private void gearKnightSave(HashObject seed)
     {
         GearManager.Instance().GearWeaponry.SynSeed();
+        RequestAnswered(true);
     }
 
     private void gearKnightUnSave(string msg, string errorCode)
@@ -125,6 +186,7 @@
         // Clicking OK on this error runs ClickError, which reparses GearWeaponry and calls
         // OnAfterKnightError if it is set.
         ErrorMgr.instance().PushError(string.Empty, KBN.Datas.getArString("Error.err_3121"), false, KBN.Datas.getArString("Common.OK"), new CompilerGenerated.ug(ClickError));
+        RequestAnswered(false);
     }
 
     private void ClickError()
@@ -154,12 +216,14 @@
 
     private void knightGearMount(int uniqId, int[] ids)
     {
+        RequestSent();
         UnityNet.knightGearMount(uniqId, ids, new CompilerGenerated.uh(MountOK), new CompilerGenerated.ur(MountError));
     }
 
     private void MountOK(HashObject seed)
     {
         GearManager.Instance().GearWeaponry.SynSeed();
+        RequestAnswered(true);
     }
 
     private void MountError(string msg, string errorCode)
@@ -167,6 +231,7 @@
         GearManager.Instance().GearWeaponry.Parse();
         // The text key is built from the server's code, so code 3121 looks up "Error.err_3121".
         ErrorMgr.instance().PushError(string.Empty, KBN.Datas.getArString($"Error.err_{errorCode}"));
+        RequestAnswered(false);
     }
 
     public virtual void knightGearUnlockSkill(int uniqId, int[] ids)
